The injector and pump records hold N1 to N10, and the injector pulse record holds N1 to N5 and cam1 to cam6, all as separate fields. Code that wants to show, check or send the whole run has to spell out every name, and it is easy to skip or repeat one without noticing. Please make it possible to read each of these runs in a loop, in field order and with unset entries kept in their places. Reading a run must never alter the record, and the existing fields must keep working exactly as they do now.

The records declare their numbered values as individual fields. The injector record puts N1 to N10 in one declaration together with five Isa strings, DATIPOMPA has its own N1 to N10, and the pulse record has N1 to N5 plus six ints, cam1 to cam6. The comments on the injector strings and on the cam fields already admit the consequence: nothing here can be reached by a loop index, so each value has to be named.

That is awkward because the numbering is clearly meant as a sequence. Any code that treats the run as a whole has to repeat ten, five or six names in the right order. Writing N7 twice and leaving out N8 compiles perfectly well, since all of them are strings, and the mistake shows up only as a wrong value somewhere. The order is a fact about the record, so the record is the right place to state it once.

The most obvious cure would be to turn each run into a real array field, but I reject it. Other parts of the program probably read and assign N1 or cam3 by name, and those lines would stop compiling. An array field would also start as null in a default instance, and it would change how copies behave: two copies of a struct would share one array, so writing an element through one copy would show up in the other. The header comment promises that changing a copy leaves the source unchanged, and I want that to remain true.

So I keep every field as it is and give the three records a method that returns the run as a freshly built array. GetNValues serves the N fields in all three, and GetCamValues serves the cam fields. I prefer a method to a property because every call allocates an array, and the parentheses hint at that. A caller who loops should take the array once before the loop rather than calling again for each element.

I also consider a method that takes a number and returns one field. It would need a switch for every run, a decision about what to do with a number outside the run, and a separate way to learn whether the run has five or ten entries. An array answers all of that through Length and its ordinary bounds check, and it works with foreach as well. The price is a small allocation per call, which hardly matters for records of this kind.

Writing by index stays out on purpose. These are structs, and a method that assigned fields would act on a temporary copy whenever the record came out of a List indexer or a property, so the assignment would vanish without any warning. Reading has no such trap: a copy yields the same values as the source. Assigning to an element of the returned array does not reach the fields either, and I say so in the comments so that nobody takes it for a way to set them.

Take a pump record whose N1 is "12" and N3 is "7", with the rest unset. Today the only way to get at those values is through the ten names. With the method, the result has Length 10, "12" at index 0, null at index 1, "7" at index 2 and null in the remaining places. Unset entries are neither dropped nor turned into empty text, because closing the gaps would break the link between position and field number. That link is offset by one: index 0 is N1, which the comments have to state plainly.

The cam run behaves the same way with ints. If cam1 is 3 and cam6 is 9 and nothing else is assigned, the array is 3, 0, 0, 0, 0, 9. A zero there can mean either unset or deliberately zero, exactly as it does when the field is read directly, and I see no ground in these lines for telling the two apart. The Isa strings stay outside GetNValues, since they are named rather than numbered and mixing them in would make the injector's list differ in meaning from the pump's.

Three comments need attention as well. The header says that none of the structs has a method, which stops being true, so it should name the two that exist while keeping its account of default values and copying. The comment on the fifteen injector strings and the one on the six cam ints both say that looping is impossible, and they should point to the new way instead. No field changes name, type or order, so code that uses the records by field name is unaffected.

A test should give every field in a run a distinct value and compare the whole array, because that is what catches a swapped or repeated name; a default record alone would hide it. It should also check the lengths, ten for the injector and pump records, five for the pulse record's N run and six for the cams, and confirm that a gap stays null in its own position. One last check overwrites an element of a returned array and verifies that both the field and a second call still give the old value.

@@ -1,10 +1,11 @@
 /*
  * Declares data records as public structs nested in Form1, so outside code names them as
  * Form1.DATIPOMPA and so on, plus three private delegate types and a small ramp struct. None of
- * the structs has a constructor, property or method, so a default instance holds null in every
- * string, zero in every number, false in every bool and DateTime.MinValue in a DateTime. Being
- * structs, they are copied whole on assignment, when passed as an argument and when read through a
- * property or a List indexer, so changing such a copy leaves the source unchanged.
+ * the structs has a constructor or property, so a default instance holds null in every string,
+ * zero in every number, false in every bool and DateTime.MinValue in a DateTime. The only methods
+ * are GetNValues and GetCamValues, which return the numbered fields of a struct as a new array.
+ * Being structs, the records are copied whole on assignment, when passed as an argument and when
+ * read through a property or a List indexer, so changing such a copy leaves the source unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -74,10 +75,20 @@
 			public short MaxRequiredPressure;
 
 			/// <summary>
-			/// Fifteen separate string fields in one declaration, all null until assigned; being
-			/// fields rather than an array, they cannot be looped over by index.
+			/// Fifteen separate string fields in one declaration, all null until assigned; N1 to
+			/// N10 can be read in a loop through GetNValues, while each Isa field has to be named.
 			/// </summary>
 			public string N1, N2, N3, N4, N5, N6, N7, N8, N9, N10, IsaL, IsaV, IsaVLP, IsaVMP, IsaVNP;
+
+			/// <summary>
+			/// Returns N1 to N10 in field order, so index 0 holds N1; an unassigned field stays
+			/// null in its own place. The array is new on each call, so writing to it does not
+			/// change the fields.
+			/// </summary>
+			public string[] GetNValues()
+			{
+				return new string[] { N1, N2, N3, N4, N5, N6, N7, N8, N9, N10 };
+			}
 
 			public string CodingWithoutInitialCode, CodeType;
 
@@ -127,6 +138,17 @@
             public string PressureLostTest;
             public string Release;
             public string N1, N2, N3, N4, N5, N6, N7, N8, N9, N10;
+
+            /// <summary>
+            /// Returns N1 to N10 in field order, so index 0 holds N1; an unassigned field stays
+            /// null in its own place. The array is new on each call, so writing to it does not
+            /// change the fields.
+            /// </summary>
+            public string[] GetNValues()
+            {
+                return new string[] { N1, N2, N3, N4, N5, N6, N7, N8, N9, N10 };
+            }
+
             /// <summary>
             /// The date is held as text, so ordering or comparing dates needs a parse first, which
             /// fails on null or empty text.
@@ -255,6 +277,16 @@
 
             public string N1, N2, N3, N4, N5;
 
+            /// <summary>
+            /// Returns N1 to N5 in field order, so index 0 holds N1; this run has five entries,
+            /// and an unassigned field stays null in its own place. The array is new on each
+            /// call, so writing to it does not change the fields.
+            /// </summary>
+            public string[] GetNValues()
+            {
+                return new string[] { N1, N2, N3, N4, N5 };
+            }
+
             public int rslopeup;
 
             public int rinrush1;
@@ -304,8 +336,8 @@
             public int rcnfstop;
 
             /// <summary>
-            /// Six separate ints rather than an array, so each must be named and none can be
-            /// reached by a loop index.
+            /// Six separate ints rather than an array, so each must be named when it is assigned;
+            /// GetCamValues gives all six for reading in a loop.
             /// </summary>
             public int cam1;
             public int cam2;
@@ -313,6 +345,16 @@
             public int cam4;
             public int cam5;
             public int cam6;
+
+            /// <summary>
+            /// Returns cam1 to cam6 in field order, so index 0 holds cam1; an unassigned field
+            /// gives 0. The array is new on each call, so writing to it does not change the
+            /// fields.
+            /// </summary>
+            public int[] GetCamValues()
+            {
+                return new int[] { cam1, cam2, cam3, cam4, cam5, cam6 };
+            }
 
             public int densoscv;
 
